Help content exists in one language only. Each help name leads to a single file in the help folder, whatever language the user's interface runs in, so a translated topic cannot ship beside the default one. We want help text and help images to come from a subfolder of the help folder named after the user's UI language, such as de-AT or de, falling back to today's file when there is no translation. Names containing a backslash must keep working as given. An image name without an extension should use the first of bmp, jpg and gif that exists.

The three loaders each build a file name in the same way. They start from RootPath, which ends in the help folder, replace it with the name itself if that contains a backslash, and otherwise append the name. GetHelpRTF and GetHelpTXT then add their own extension if the name has none, and GetHelpImage probes the disk for three. Nothing in that sequence looks at the language of the user interface. A topic therefore has exactly one home, and an installation that wants German help has to overwrite the default files.

The need is a real one for the callers I know of. The report wizard asks for fixed names such as edit_prompted_text and insert_recurring_text, and the assistant passes along a help name it holds. None of them has any reason to know about languages, and I do not want to teach them. The right place to choose a translation is where a name becomes a path, so that every existing call benefits without being touched.

The layout I settle on is a subfolder per culture below the help folder, named as .NET names the culture. The search starts with CultureInfo.CurrentUICulture and walks up through Parent until it reaches the invariant culture, whose name is empty. For an Austrian user that gives de-AT, then de, and finally the help folder itself. Walking the parents matters, because most translations are written for a language and not for a region, and nobody should have to copy the same files into several folders.

I choose the UI culture over CurrentCulture because the latter governs number and date formats. Someone can run an English interface with German number formats, and that person expects English help. An alternative would be a language suffix in the file name, such as intro.de.rtf, but the loaders decide on a default extension by asking DirectoryRelated.GetExt about the name, and additional dots in names would sit awkwardly next to that rule. Folders also let a translator deliver a complete set in one piece.

Putting the culture into RootPath would look like the smallest step, but it is wrong. RootPath is public and the assistant reads it directly, so its value has to stay the plain help folder. A single root could also not express the fallback for each file: as soon as a German folder existed, every topic not yet translated would vanish. The choice must be made per file, by checking which candidate exists.

Since the name handling is repeated three times, adding a folder search to each copy would triple the new logic as well. I prefer one private resolver, FindHelpFile, that takes the name and the extensions to try, and a small helper, GetBaseNames, that lists the full names without an extension in order of preference. Each loader then states only what is particular to it: ".rtf", ".txt", or the list of image types. The calls stay inside the existing try blocks, so a failure while resolving still ends in null.

Take GetHelpRTF("intro") with a UI culture of de-AT, where the help folder holds intro.rtf and a de subfolder holds its own intro.rtf. The present lines produce RootPath plus "intro.rtf" and load the default text. With the resolver the candidates are de-AT\intro.rtf, de\intro.rtf and intro.rtf below RootPath. The first does not exist, the second does, and the German text is loaded. If the de folder is absent, the third is chosen, which is the same path as today.

The case where nothing exists needs care, because the present code still hands a path to the reader and lets it fail there. I keep that by returning the last candidate tried. For the text loaders this is RootPath plus the name plus the default extension, exactly what they pass now. For images the present code passes the name without any extension when none of the three types is found, so a file that truly has no extension can load. I therefore put string.Empty last in the image list, which preserves both that chance and that final path.

The order of the two loops matters too. Folder comes first and extension second, so a German logo.gif wins over a default logo.bmp. The other nesting would show an untranslated picture merely because of its format. Within one folder the order remains bmp, jpg, gif. The present probe is a chain of independent checks that keeps extending fname: if logo.bmp and logo.bmp.jpg both exist, GetHelpImage("logo") ends up at logo.bmp.jpg. The resolver stops at logo.bmp. That is a visible difference, although only for a very odd pair of files, and it is the behaviour the probe order suggests.

Names with a backslash yield a single base name, the name as given, and never enter the language search. A caller who spells out a path has already decided which file is meant. I still read RootPath before that branch, as the loaders do now, so a failure there has the same effect as before. Names that already carry an extension, such as "intro.rtf", do go through the culture folders, but the extension list collapses to string.Empty so that nothing is appended.

Two limits are worth accepting knowingly. If a translated file exists but cannot be read, the loader returns null and does not go on to the default file; hiding a broken translation would make it harder to notice. The assistant also asks for RTF and for plain text under the same name, probably using the second when the first gives nothing. A topic translated only as .txt would then lose to a default .rtf, so translators should keep the format of the file they translate. Apart from that odd pair of image files, existing installations change only if their help folder already has a subfolder with a culture's name, which is probably rare.

Tests should set CurrentUICulture on the thread and use a temporary help folder. They should pin down that de-AT prefers its own folder, then de, then the default, and that a missing translation gives the default content. For images, a translated gif should beat a default bmp, bmp should win within one folder, and a file without an extension should still be reached. A path with a backslash should load as given even when a translated file of the same name exists, and a name found nowhere should still give null, assuming the readers fail on a missing file as they do today.

@@ -1,12 +1,16 @@
 /*
  * Loads help content as RTF text, plain text or an image from a help folder under the application
  * directory recorded in the RENTALIX registry settings. Each loader resolves a name the same way:
- * a name containing a backslash is used as a full path, otherwise it is appended to RootPath. A
- * default extension is added when the name has none. Any failure gives null instead of an
+ * a name containing a backslash is used as a full path, otherwise it is looked up in the
+ * subfolders of RootPath named after the current UI culture and its parents (for example de-AT,
+ * then de) and at last in RootPath itself. A default extension is added when the name has none.
+ * Any failure gives null instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace com.PrineRex.Utilities
 {
@@ -33,20 +37,31 @@
             }
         }
 
+        // Full names to try, without a default extension. For "intro" under de-AT these are
+        // de-AT\intro, de\intro and intro, each below RootPath and in that order.
+        private static List<string> GetBaseNames(string autoname)
+        {
+            string root = RootPath;
+            List<string> names = new List<string>();
+            if (autoname.Contains("\\"))
+                names.Add(autoname);
+            else
+            {
+                // The parent chain ends in the invariant culture, whose name is empty.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                for (; culture.Name.Length > 0; culture = culture.Parent)
+                    names.Add(root + culture.Name + "\\" + autoname);
+                names.Add(root + autoname);
+            }
+            return names;
+        }
+
         public static string GetHelpRTF(string autoname)
         {
             string rtfText = null;
             try
             {
-                string fname = RootPath;
-                if (autoname.Contains("\\"))
-                    fname = autoname;
-                else
-                    fname += autoname;
-                // The extension is tested on autoname, not on fname. For example, "intro" becomes
-                // RootPath + "intro.rtf", while "intro.rtf" is used as given.
-                if (DirectoryRelated.GetExt(autoname).Length <= 0)
-                    fname += ".rtf";
+                string fname = FindHelpFile(autoname, ".rtf");
                 rtfText = FileRelated.ReadAllTextFromFile(fname);
             }
             catch
@@ -62,13 +77,7 @@
             string txt = null;
             try
             {
-                string fname = RootPath;
-                if (autoname.Contains("\\"))
-                    fname = autoname;
-                else
-                    fname += autoname;
-                if (DirectoryRelated.GetExt(autoname).Length <= 0)
-                    fname += ".txt";
+                string fname = FindHelpFile(autoname, ".txt");
                 txt = FileRelated.ReadTextFromFile(fname);
             }
             catch
@@ -84,25 +93,8 @@
             Image img = null;
             try
             {
-                string fname = RootPath;
-
-                if (autoname.Contains("\\"))
-                    fname = autoname;
-                else
-                    fname += autoname;
-
-                // With no extension in the name, the file system is probed for .bmp, .jpg and then
-                // .gif. If none exists, fname keeps no extension and goes to Load as it is, and a
-                // failure there is caught below.
-                if (DirectoryRelated.GetExt(autoname).Length <= 0)
-                {
-                    if (System.IO.File.Exists(fname + ".bmp"))
-                        fname += ".bmp";
-                    if (System.IO.File.Exists(fname + ".jpg"))
-                        fname += ".jpg";
-                    if (System.IO.File.Exists(fname + ".gif"))
-                        fname += ".gif";
-                }
+                // The last entry lets a file without any extension go to Load as it is.
+                string fname = FindHelpFile(autoname, ".bmp", ".jpg", ".gif", string.Empty);
 
                 img = ImageRelated.Load(fname);
             }
@@ -113,5 +105,26 @@
 
             return img;
         }
+
+        // Returns the first existing file, trying all extensions in one folder before the next
+        // folder. If none exists, the last name tried is returned and the caller fails on it.
+        private static string FindHelpFile(string autoname, params string[] extensions)
+        {
+            // A name that brings its own extension is used without adding another.
+            if (DirectoryRelated.GetExt(autoname).Length > 0)
+                extensions = new string[] { string.Empty };
+
+            string fname = null;
+            foreach (string name in GetBaseNames(autoname))
+            {
+                foreach (string ext in extensions)
+                {
+                    fname = name + ext;
+                    if (System.IO.File.Exists(fname))
+                        return fname;
+                }
+            }
+            return fname;
+        }
     }
 }
